The CPF check on the supplier form reports the wrong thing. The test for an invalid CPF runs before the CPF is checked, so it uses whatever result an earlier check left behind. A bad CPF can pass the first validation, a corrected one can still be refused, and a bad CNPJ gets the CPF blamed as well when both are filled in. Each number should be judged only on its own current value, in the same validation pass. Message texts, their order and the focus targets should stay as they are, and so should CNPJ-only behaviour.

The trouble sits in the middle of CheckExtendedTable4Z155. Two numbers, the CNPJ in A2589CPCliCgc and the CPF in A6809CPCliCPF, are checked by the same run-time program, evlavo46a, and both answers land in one variable, AV27Flg. A value of 1 means the number is invalid. One variable for two answers is workable only if each answer is read before the next call and after its own call, and the present order breaks that for the CPF.

The sequence today is: call evlavo46a for the CNPJ if it is filled in, test AV27Flg for the CPF message, test AV27Flg for the CGC message, copy the CPF into AV34CPCliCPF, and only then call evlavo46a for the CPF. The CPF message is therefore decided before the CPF has been looked at. The comment above the test even says that it reads the flag as it stands at that point, before the CPF call further down. It describes the behaviour accurately, but the behaviour is not what a user of the form needs.

Take a form with only a CPF, one the checker rejects, and AV27Flg at 0. The CNPJ call is skipped because that field is empty. The CPF test sees a filled field and a flag of 0, so it pushes nothing. Then the CPF call runs and sets AV27Flg to 1. Nothing after that in this section reads the flag, so the pass ends without the CPF error. The answer exists, but it arrives too late to be used.

Now suppose the user fixes the CPF and validates again on the same form. The flag is still 1 from the last pass, the CNPJ call is again skipped, and the CPF test fires on the corrected number. The user reads "* E R R O * CPF Inválido !!!" for a CPF that is fine. Only after that does the call run and bring the flag back to 0, assuming the program reports a good number that way. So the error trails the data by one pass in both directions, which is worse than a missing check because it points at the wrong value.

This routine is run both when the form is confirmed and when it is saved, so one save probably goes through it twice. That can hide the first half of the fault: the leftover from one pass catches the bad CPF in the next. It does nothing for the second half, where the leftover condemns a corrected number, and I do not want correctness to depend on how many times the routine happens to run.

There is a third case, with both fields filled in. That is already an error, and the message about CPF and CNPJ at the same time is pushed. If the CNPJ is bad and the CPF is good, the CNPJ call sets AV27Flg to 1 and both later tests see it, so the user gets the CPF message and the CGC message together. With separate answers, the same input gives the message about both numbers and then only the CGC one.

The smallest repair would be to move the CPF call above the two tests. That fixes the CPF-only form, but with both fields filled in the CPF answer would then overwrite the CNPJ answer, and a bad CNPJ beside a good CPF would lose its message. The shared flag is the real cause, so moving one call only shifts the fault. I prefer to take each answer into its own local as soon as its call returns, and let the messages depend on those locals.

Another option is to put each message directly after its own call. That is correct too, but keeping the calls in their present order would push the CGC message before the CPF one. Swapping the calls would keep the messages in order but leave AV27Flg holding the CNPJ result when both are filled in, where today the CPF result is the last one written. I do not know that anything else reads the flag afterwards, so I keep the calls in the order CNPJ then CPF, and push the messages afterwards in the order CPF then CGC.

The section moves into its own method, CheckTaxIds4Z155, with a small helper, TaxIdRejected4Z155, that wraps the evlavo46a call. The two calls differ only in the variable they pass and in the third argument, "N" for the CNPJ and "S" for the CPF, so one body serves both. The helper takes the variable by ref because the program writes the number back, and that write-back must continue to reach AV28CPCliCgc and AV34CPCliCPF. The guard that args is not null and still has three entries stays as it is.

The helper also sets AV27Flg to 0 before building args. Today the old flag goes in as the second argument and simply stays in place if the results cannot be read back. With the reset, a result from another number can never pass for this one. If args comes back in an unexpected shape, the number counts as accepted, which is what happens today when the flag starts at 0. I do not want to invent a new error for that case here.

The copies into AV28CPCliCgc and AV34CPCliCPF are written out in the load actions and again in the validation. Both use the same first-character test to decide whether a field is filled in. Since the validation part is being rewritten anyway, I put the copying in CopyTaxIds4Z155 and call it from both places, so loading and checking agree on which number is handed on. An empty field is still not copied, so its variable keeps its previous value. That is harmless for the check, because an empty field is never sent to the program.

The check that CPF and CNPJ are not both filled in stays where it is, ahead of the new call, so its message remains first. Copying the CNPJ a little later than today makes no difference to it, because it compares the A fields and not the copies. The CPF is also copied before the CNPJ call instead of after the messages, and that is safe as well, since the CNPJ call is only given AV28CPCliCgc, AV27Flg and a constant.

Forms with only a CNPJ should behave as they do now. The call runs first, its answer decides the CGC message, and focus goes to edtCPCliCgc. A form with neither number makes no call and pushes neither of the two messages, and AV27Flg keeps whatever it held, which no longer matters to this check. The signature of CheckExtendedTable4Z155 does not change, so the confirm and save code that calls it needs nothing.

A test should pin down the sequence, not just single inputs. With AV27Flg starting at 0, a rejected CPF alone must set AnyError and give the CPF message in the first pass, and an accepted CPF on the next pass must not give it. Starting with the flag at 1 and an accepted CPF must also stay clean. With both fields filled in, a bad CNPJ and a good CPF should give the message about both numbers and the CGC message without the CPF one, and the mirrored case should give the CPF message without the CGC one. A check that AV28CPCliCgc and AV34CPCliCPF still receive the value written back by the program would guard the ref parameter.

@@ -5,7 +5,9 @@
  * "UPD" or "DSP"), call getByPrimaryKey or the move and scan helpers, and then report through
  * handleErrors and setFocusNext. RcdFound155 carries the found or not-found result between helpers
  * and handlers. Z25CMEmpCod and Z685CPCliCod hold the key of the last loaded record; Enter and
- * Delete compare against them to see whether the user changed the key.
+ * Delete compare against them to see whether the user changed the key. CheckTaxIds4Z155 judges the
+ * CNPJ and the CPF. Both checks report through AV27Flg, so each result is taken over right after its
+ * own call and the flag is never read for the other number.
  */
 using System;
 using GeneXus.Data;
@@ -105,16 +107,7 @@
 				edtCPCliCod.setValue( A685CPCliCod);
 				n685CPCliCod = false;
 			}
-			// Taking the first character of the field gives a non-empty result only when the field
-			// is not empty. So AV28CPCliCgc is copied only when A2589CPCliCgc has text.
-			if ( StringUtil.StrCmp(StringUtil.Substring( A2589CPCliCgc, 1, 1), "") != 0 )
-			{
-				AV28CPCliCgc = A2589CPCliCgc;
-			}
-			if ( StringUtil.StrCmp(StringUtil.Substring( A6809CPCliCPF, 1, 1), "") != 0 )
-			{
-				AV34CPCliCPF = A6809CPCliCPF;
-			}
+			CopyTaxIds4Z155( ) ;
 			// Both branches give the same result: an empty or blank model field becomes "55" and
 			// the combo box shows it. A field that already has a value is left alone in every
 			// mode.
@@ -136,7 +129,8 @@
 		/// <summary>
 		/// Validates the record before it is written. Each failed check pushes a message, sets
 		/// AnyError to 1 and moves focus, and the checks keep running, so one call can report
-		/// several errors. Gx_BScreen is set to 1 before standaloneModal runs.
+		/// several errors. Gx_BScreen is set to 1 before standaloneModal runs. The CNPJ and the CPF
+		/// are judged in CheckTaxIds4Z155.
 		/// </summary>
 		protected void CheckExtendedTable4Z155( )
 		{
@@ -206,10 +200,6 @@
 				AnyError = 1;
 				setNextFocus( edtCPCliDes);
 			}
-			if ( StringUtil.StrCmp(StringUtil.Substring( A2589CPCliCgc, 1, 1), "") != 0 )
-			{
-				AV28CPCliCgc = A2589CPCliCgc;
-			}
 			// Only one of CPF and CNPJ may be filled in; both non-empty is an error.
 			if ( ( StringUtil.StrCmp(A6809CPCliCPF, "") != 0 ) && ( StringUtil.StrCmp(A2589CPCliCgc, "") != 0 ) )
 			{
@@ -217,73 +207,101 @@
 				AnyError = 1;
 				setNextFocus( edtCPCliCgc);
 			}
-			// evlavo46a is loaded at run time from "fldcmpro" and called with positional
-			// arguments. Its results are read back from args only when the array still has three
-			// entries. Here the CNPJ copy is checked with the third argument "N", and the call
-			// writes the value back to AV28CPCliCgc and the result to AV27Flg.
+			CheckTaxIds4Z155( ) ;
+			// Applies the same "55" default for the model field as the load actions.
+			if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && String.IsNullOrEmpty(StringUtil.RTrim( A5903CPCliModNf)) && ( Gx_BScreen == 0 ) )
+			{
+				A5903CPCliModNf = "55";
+				cmbCPCliModNf.setValue( A5903CPCliModNf);
+			}
+			else
+			{
+				if ( String.IsNullOrEmpty(StringUtil.RTrim( A5903CPCliModNf)) )
+				{
+					A5903CPCliModNf = "55";
+					cmbCPCliModNf.setValue( A5903CPCliModNf);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the two lookup cursors that the extended-table check opens (0 and 1).
+		/// </summary>
+		protected void CloseExtendedTableCursors4Z155( )
+		{
+			pr_default.close(0);
+			pr_default.close(1);
+		}
+
+		/// <summary>
+		/// Copies the CNPJ and the CPF into the variables that are handed to the check program. An
+		/// empty field is not copied, so its variable keeps the value it had.
+		/// </summary>
+		protected void CopyTaxIds4Z155( )
+		{
+			// Taking the first character of the field gives a non-empty result only when the field
+			// is not empty.
 			if ( StringUtil.StrCmp(StringUtil.Substring( A2589CPCliCgc, 1, 1), "") != 0 )
 			{
-				args = new Object[] {AV28CPCliCgc, AV27Flg, "N"};
-				ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo46a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 3 ) )
-				{
-					AV28CPCliCgc = (String)(args[0]) ;
-					AV27Flg = (short)(args[1]) ;
-				}
-			}
-			// An AV27Flg of 1 marks the checked number as invalid. This test reads the flag as it
-			// stands at this point, before the CPF call further down runs.
-			if ( ( StringUtil.StrCmp(StringUtil.Substring( A6809CPCliCPF, 1, 1), "") != 0 ) && ( AV27Flg == 1 ) )
+				AV28CPCliCgc = A2589CPCliCgc;
+			}
+			if ( StringUtil.StrCmp(StringUtil.Substring( A6809CPCliCPF, 1, 1), "") != 0 )
+			{
+				AV34CPCliCPF = A6809CPCliCPF;
+			}
+		}
+
+		/// <summary>
+		/// Checks the CNPJ and the CPF, each only when it is filled in, and reports every number
+		/// that is invalid. Both calls run before the first message is pushed.
+		/// </summary>
+		protected void CheckTaxIds4Z155( )
+		{
+			bool cnpjRejected = false;
+			bool cpfRejected = false;
+			CopyTaxIds4Z155( ) ;
+			// The CPF is checked last, so AV27Flg ends with its result when both are filled in.
+			if ( StringUtil.StrCmp(StringUtil.Substring( A2589CPCliCgc, 1, 1), "") != 0 )
+			{
+				cnpjRejected = TaxIdRejected4Z155( ref  AV28CPCliCgc, "N") ;
+			}
+			if ( StringUtil.StrCmp(StringUtil.Substring( A6809CPCliCPF, 1, 1), "") != 0 )
+			{
+				cpfRejected = TaxIdRejected4Z155( ref  AV34CPCliCPF, "S") ;
+			}
+			if ( cpfRejected )
 			{
 				pushError("* E R R O * CPF Inválido !!!");
 				AnyError = 1;
 				setNextFocus( edtCPCliCPF);
 			}
-			if ( ( StringUtil.StrCmp(StringUtil.Substring( A2589CPCliCgc, 1, 1), "") != 0 ) && ( AV27Flg == 1 ) )
+			if ( cnpjRejected )
 			{
 				pushError("* E R R O * CGC Inválido !!!");
 				AnyError = 1;
 				setNextFocus( edtCPCliCgc);
 			}
-			if ( StringUtil.StrCmp(StringUtil.Substring( A6809CPCliCPF, 1, 1), "") != 0 )
-			{
-				AV34CPCliCPF = A6809CPCliCPF;
-			}
-			// The CPF is checked through the same program with the third argument "S". The call
-			// writes back AV34CPCliCPF and AV27Flg.
-			if ( StringUtil.StrCmp(StringUtil.Substring( A6809CPCliCPF, 1, 1), "") != 0 )
-			{
-				args = new Object[] {AV34CPCliCPF, AV27Flg, "S"};
-				ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo46a", new Object[] {context, remoteHandle, base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 3 ) )
-				{
-					AV34CPCliCPF = (String)(args[0]) ;
-					AV27Flg = (short)(args[1]) ;
-				}
-			}
-			// Applies the same "55" default for the model field as the load actions.
-			if ( ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) && String.IsNullOrEmpty(StringUtil.RTrim( A5903CPCliModNf)) && ( Gx_BScreen == 0 ) )
-			{
-				A5903CPCliModNf = "55";
-				cmbCPCliModNf.setValue( A5903CPCliModNf);
-			}
-			else
-			{
-				if ( String.IsNullOrEmpty(StringUtil.RTrim( A5903CPCliModNf)) )
-				{
-					A5903CPCliModNf = "55";
-					cmbCPCliModNf.setValue( A5903CPCliModNf);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Closes the two lookup cursors that the extended-table check opens (0 and 1).
-		/// </summary>
-		protected void CloseExtendedTableCursors4Z155( )
-		{
-			pr_default.close(0);
-			pr_default.close(1);
+		}
+
+		/// <summary>
+		/// Runs evlavo46a for one number and tells whether it is invalid. The third argument is "S"
+		/// for a CPF and "N" for a CNPJ. The call writes back the number and AV27Flg.
+		/// </summary>
+		protected bool TaxIdRejected4Z155( ref String taxId, String isCpf )
+		{
+			// Cleared first, so that the result of an earlier check cannot count for this number.
+			AV27Flg = 0;
+			// evlavo46a is loaded at run time from "fldcmpro" and called with positional
+			// arguments. Its results are read back from args only when the array still has three
+			// entries.
+			args = new Object[] {taxId, AV27Flg, isCpf};
+			ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo46a", new Object[] {context, remoteHandle, base.context}, "execute", args);
+			if ( ( args != null ) && ( args.Length == 3 ) )
+			{
+				taxId = (String)(args[0]) ;
+				AV27Flg = (short)(args[1]) ;
+			}
+			return ( AV27Flg == 1 ) ;
 		}
 
 		protected void enableDisable( )
